The constructor of the INPS section lays out its totals with bare position and length numbers, and repeats the same amount setup (15 positions, two implied decimals, no separator) three times. A comment has to do the arithmetic by hand to show that the fields are contiguous and end at 813, where the region rows begin. Changing one width means editing several literals and that comment, and the copies can drift apart. Other code also cannot ask the section where it starts or ends. The record layout must stay exactly as it is.

Today the constructor places four fields with literal numbers. TotaleDebito goes at 767 for 15 positions, TotaleCredito at 782 for 15, SegnoSaldo at 797 for 1, and SaldoDebitoCredito at 798 for 15. After each of the three decimal fields it sets NumeroDecimali to 2 and SeparatoreDecimali to "". The only thing that ties the numbers together is a comment that adds them up by hand (767+15=782, 782+15=797, 797+1=798) and says the section ends before 813.

The weakness is that the layout lives in two places at once: the literals and the comment that checks them. Nothing in the code enforces that each field starts where the previous one ends. If someone widens an amount or moves the block, they must change up to four start positions, three widths and the comment, all in step. The amount setup is also copied three times. If one copy is edited, for example to a different decimal count, the three amounts silently stop agreeing, even though the record treats them as the same kind of value.

I want the layout expressed once. The start of the totals becomes a named constant of 767. The amount width becomes a constant of 15, the sign width one of 1 and the implied decimals one of 2. Every later start is derived from the one before it: credit is debit plus the amount width, the sign is credit plus the amount width, the balance is the sign plus the sign width, and the end of the section is the balance plus the amount width. They are public const ints, so they are compile-time values and can be referenced elsewhere, for instance by whatever configures the region rows that begin at the end position. A small private helper then configures one amount: it calls ConfiguraCampoPosizionale with the amount width and applies the decimal count and the empty separator. The three amounts each become a single call. The sign keeps its own direct call, because it is a CCampoStringa with a different width.

The constructor suggests another route: keep the literals and only factor out the repeated three lines. That removes the duplication, but the hand-checked arithmetic stays, along with its comment. Going the other way and making the positions settable properties would be wrong. The positions are fixed by the record layout, and nothing should change them at run time. Constants derived from one another make the contiguity a fact the compiler computes, and the comment can shrink to saying so.

With the derived values, nothing in the output changes. PosizioneTotaleCredito evaluates to 767+15 = 782, PosizioneSegnoSaldo to 782+15 = 797, PosizioneSaldo to 797+1 = 798 and PosizioneFine to 798+15 = 813. These are the same numbers the constructor passes now. A debit total of 80.00 is still written as 8000 in 15 positions starting at 767. A balance of 80.00 is still written unsigned at 798, with the sign in the single position at 797.

The helper takes a CCampoDecimale and calls ConfiguraCampoPosizionale the same way the constructor already does, so it needs nothing new from the base class or any import. It is an instance method, which matches how the constructor calls the base method today. I keep it private, because the constants are the useful public surface and the helper is only a detail of this section.

GetMassimoNumeroOccorrenze, the Dati list and the four public properties stay exactly as they are. The instance in CF24_2025_V is still created with the parameterless constructor and gets identically configured fields. The comment about the 80.00 → 8000 convention moves into the helper, next to the lines it describes. The contiguity comment is rewritten to point at the derived constants instead of repeating the sums.

A test should build a CF24_2025_V_SezioneInps and check each field. The starts should be 767, 782, 797 and 798, the widths 15, 15, 1 and 15, and the end 813. Each amount should have two decimals and an empty separator. The same test should also check the constants directly, so that a future edit to the width or start shows up as a layout change rather than going unnoticed.

@@ -15,6 +15,38 @@
         /// Restituisce il massimo numero di occorrenze.
         /// </summary>
         public override int GetMassimoNumeroOccorrenze() => 1;
+
+        /// <summary>
+        /// Posizione iniziale dei totali Inps (totale a debito)
+        /// </summary>
+        public const int PosizioneTotaleDebito = 767;
+
+        /// <summary>
+        /// Lunghezza di ciascun importo della sezione
+        /// </summary>
+        public const int LunghezzaImporto = 15;
+
+        /// <summary>
+        /// Lunghezza del segno del saldo
+        /// </summary>
+        public const int LunghezzaSegno = 1;
+
+        /// <summary>
+        /// Numero di decimali impliciti degli importi
+        /// </summary>
+        public const int DecimaliImporto = 2;
+
+        /// <summary>
+        /// Posizioni derivate: ogni campo inizia dove termina il precedente
+        /// </summary>
+        public const int PosizioneTotaleCredito = PosizioneTotaleDebito + LunghezzaImporto;
+        public const int PosizioneSegnoSaldo = PosizioneTotaleCredito + LunghezzaImporto;
+        public const int PosizioneSaldo = PosizioneSegnoSaldo + LunghezzaSegno;
+
+        /// <summary>
+        /// Prima posizione dopo la sezione, dove iniziano le righe Regioni
+        /// </summary>
+        public const int PosizioneFine = PosizioneSaldo + LunghezzaImporto;
 
         /// <summary>
         /// Dati del versamento
@@ -47,23 +79,29 @@
         /// </summary>
         public CF24_2025_V_SezioneInps()
         {
-            // Social security totals start at 767 and are contiguous: 767+15=782, 782+15=797,
-            // 797+1=798, ending before 813, where the region rows begin.
-            ConfiguraCampoPosizionale(TotaleDebito, 767, 15);
-            // Two implied decimals, no separator: 80.00 is written as 8000.
-            TotaleDebito.NumeroDecimali = 2;
-            TotaleDebito.SeparatoreDecimali = "";
-            ConfiguraCampoPosizionale(TotaleCredito, 782, 15);
-            TotaleCredito.NumeroDecimali = 2;
-            TotaleCredito.SeparatoreDecimali = "";
+            // Social security totals are contiguous: each position is derived from the
+            // previous one, and the section ends at PosizioneFine, where the region rows begin.
+            ConfiguraImporto(TotaleDebito, PosizioneTotaleDebito);
+            ConfiguraImporto(TotaleCredito, PosizioneTotaleCredito);
             // A one-position sign precedes the unsigned balance.
-            ConfiguraCampoPosizionale(SegnoSaldo, 797, 1);
-            ConfiguraCampoPosizionale(SaldoDebitoCredito, 798, 15);
-            // The balance is 15 positions wide with two implied decimals.
-            SaldoDebitoCredito.NumeroDecimali = 2;
-            SaldoDebitoCredito.SeparatoreDecimali = "";
+            ConfiguraCampoPosizionale(SegnoSaldo, PosizioneSegnoSaldo, LunghezzaSegno);
+            ConfiguraImporto(SaldoDebitoCredito, PosizioneSaldo);
         }  
 
         #endregion Costruttori.
+
+        #region Metodi privati.
+        /// <summary>
+        /// Configura un importo della sezione nella posizione indicata
+        /// </summary>
+        private void ConfiguraImporto(CCampoDecimale campo, int posizione)
+        {
+            ConfiguraCampoPosizionale(campo, posizione, LunghezzaImporto);
+            // Two implied decimals, no separator: 80.00 is written as 8000.
+            campo.NumeroDecimali = DecimaliImporto;
+            campo.SeparatoreDecimali = "";
+        }
+
+        #endregion Metodi privati.
     }
 }
